The cron task test is meant to show that scheduled jobs run under each store: memory, SQLite and PostgreSQL. Yet it only ever schedules a one-shot trigger that fires immediately. No cron expression passes through the scheduler or through a persistent store, so a broken cron schedule or a store that cannot persist cron triggers would go unnoticed. Each store should also be exercised with a real cron schedule. The job must still run, and for persistent stores the schedule must be readable from the Frame database afterwards.

The theory `ScheduledJob_Runs_AndAPersistentStoreKeepsItInTheFrameDatabase` takes one parameter, the store, fed from `CronStores` with three values. In every case it builds `TriggerBuilder.Create().StartNow().Build()`, which is a simple trigger that fires once. It waits up to 30 seconds for `RecordingJob` to complete its `TaskCompletionSource`, and for persistent stores it reads `job_name` back from the job details table. The test is about cron tasks, but no cron expression is ever parsed, scheduled, fired or stored. Quartz keeps cron triggers in their own table with their own expression column, so that whole path in each store goes untested.

I want every store to run twice, once with the existing one-shot trigger and once with a cron trigger. That means `CronStores` becomes a two-column `TheoryData<Enums.CronTask.Provider, bool>` and the test takes a `cron` flag. I will write the data with the collection initializer form, `new() { { store, flag }, ... }`. The multi-argument `Add` of a two-column `TheoryData` works with that form, while the collection expression used today relies on a single-argument `Add`. Six rows list every combination explicitly, which is easier to read than a nested generator.

I also considered a separate `[Fact]` for the cron case. That would repeat the option setup, the dictionary registration and the store-specific queries. A flag in the same theory keeps the setup shared. The only branches are the trigger construction and one extra assertion.

For the expression I use `* * * * * ?`, which Quartz reads as every second. The first firing comes within about a second of scheduling, far inside the 30-second wait. I put it in a private const, `EverySecond`, so that the trigger and the assertion use the same value. Because the trigger repeats, `RecordingJob.Execute` is called several times. `TrySetResult` already ignores calls after the first, and the dictionary entry stays in place, so the repeats are harmless.

A cron trigger behaves differently in a persistent store. A one-shot trigger is removed after it fires, which is why the job needs `StoreDurably`. A cron trigger with no end time stays stored for its next round. The existing comment about `StoreDurably` only describes the one-shot case, so I rewrite it to cover both triggers. The job row query stays unchanged and still expects exactly one row in both modes. The cron flag adds no second job, only a trigger.

The new assertion is that in cron mode the expression is read back from the cron trigger table. I follow the naming rule already stated in the test: upper case and unqualified for SQLite (`QRTZ_CRON_TRIGGERS`), lower case in the `quartz` schema for PostgreSQL (`quartz.qrtz_cron_triggers`). I alias the column as `"Value"` so `SqlQuery<string>` can read it as a scalar. `Assert.Single` then pins both that exactly one cron trigger exists and that its text is the scheduled expression. The memory store has nothing to query, so the check sits inside the existing `store != Memory` block. Each case gets a fresh SQLite file or a reset PostgreSQL database, so the earlier one-shot case cannot leave a row behind. I should still confirm that `Frame.Sqlite()` really hands out a separate file per call, as the existing single-row check already assumes.

Take SQLite as an example. Today the single SQLite case schedules a one-shot trigger, the job runs, the trigger is gone, and `QRTZ_JOB_DETAILS` holds one row with the GUID name. Afterwards, `(Sqlite, false)` does exactly that. `(Sqlite, true)` schedules `* * * * * ?`, the job runs at the next second boundary, and after stopping `QRTZ_JOB_DETAILS` still has the one GUID row while `QRTZ_CRON_TRIGGERS` has one row reading `* * * * * ?`. For `(Memory, true)` only the run itself is checked.

One edge case is that shutdown may overlap a firing of the every-second trigger. The job returns at once, and the trigger row does not depend on that firing, so the assertion stays stable. No existing check is loosened. The three original cases survive as the `false` rows, and the assertions they had are kept word for word.

@@ -110,11 +110,28 @@
         Assert.True(message.GetProperty("IsSystem").GetBoolean());
     }
 
-    public static TheoryData<Enums.CronTask.Provider> CronStores => [Enums.CronTask.Provider.Memory, Enums.CronTask.Provider.Sqlite, Enums.CronTask.Provider.PostgreSql];
+    /// <summary>
+    /// Quartz reads this as every second, so the cron case fires well inside the test's wait.
+    /// </summary>
+    private const string EverySecond = "* * * * * ?";
+
+    /// <summary>
+    /// Each store runs once with a one-shot trigger and once with a cron expression, so the cron
+    /// schedule itself goes through the store as well.
+    /// </summary>
+    public static TheoryData<Enums.CronTask.Provider, bool> CronStores => new()
+    {
+        { Enums.CronTask.Provider.Memory, false },
+        { Enums.CronTask.Provider.Memory, true },
+        { Enums.CronTask.Provider.Sqlite, false },
+        { Enums.CronTask.Provider.Sqlite, true },
+        { Enums.CronTask.Provider.PostgreSql, false },
+        { Enums.CronTask.Provider.PostgreSql, true },
+    };
 
     [Theory]
     [MemberData(nameof(CronStores))]
-    public async Task ScheduledJob_Runs_AndAPersistentStoreKeepsItInTheFrameDatabase(Enums.CronTask.Provider store)
+    public async Task ScheduledJob_Runs_AndAPersistentStoreKeepsItInTheFrameDatabase(Enums.CronTask.Provider store, bool cron)
     {
         var option = Frame.Sqlite();
         // For Memory and Sqlite the cron store shares the temporary SQLite file from Frame.Sqlite.
@@ -133,9 +150,13 @@
         var provider = await RunHosted(option, async provider =>
         {
             var scheduler = await provider.GetRequiredService<ISchedulerFactory>().GetScheduler();
-            // StoreDurably keeps the job detail after its one-shot trigger fires, so a persistent
-            // store still holds the row checked below.
-            await scheduler.ScheduleJob(JobBuilder.Create<RecordingJob>().WithIdentity(name).StoreDurably().Build(), TriggerBuilder.Create().StartNow().Build());
+            // A one-shot trigger is removed once it fires, while a cron trigger stays stored for its
+            // next round. StoreDurably keeps the job detail in both cases, so a persistent store
+            // still holds the row checked below.
+            var trigger = cron
+                ? TriggerBuilder.Create().WithCronSchedule(EverySecond).Build()
+                : TriggerBuilder.Create().StartNow().Build();
+            await scheduler.ScheduleJob(JobBuilder.Create<RecordingJob>().WithIdentity(name).StoreDurably().Build(), trigger);
             await ran.Task.WaitAsync(TimeSpan.FromSeconds(30));
         });
 
@@ -151,6 +172,15 @@
             // Exactly one row shows the job landed in the Frame database and that the store held
             // nothing else.
             Assert.Equal(name, Assert.Single(stored));
+            // A cron trigger survives its firing, so its expression is read back from the cron
+            // trigger table to show the schedule itself was persisted.
+            if (cron)
+            {
+                var expressions = (store == Enums.CronTask.Provider.Sqlite
+                    ? database.SqlQuery<string>($"SELECT cron_expression AS \"Value\" FROM QRTZ_CRON_TRIGGERS")
+                    : database.SqlQuery<string>($"SELECT cron_expression AS \"Value\" FROM quartz.qrtz_cron_triggers")).ToList();
+                Assert.Equal(EverySecond, Assert.Single(expressions));
+            }
         }
     }
 }
